When the location manager or a registered handler throws, UserLocator is left in a state that does not match reality. A failed start still counts as started, and a failed stop still counts as stopped. A handler that throws while being registered stays registered without updates being started. One failing handler also keeps the handlers after it from getting the new coordinate, and a failed timed stop vanishes unseen.

After a failure, a later attempt should work, every handler should get each coordinate, and no failure should be lost, including on the timer. Successful use must behave as it does today.

The class keeps its own picture of the world in three things: isStarted, the list of handlers and the timer. Each of them is updated on the assumption that the next call succeeds. That next call goes either to the location manager or to a handler, which are the two pieces of code this class does not control. On a device a location service can plausibly refuse to start, and handlers probably do work on lists and screens, so a throw from either is realistic.

The start is the clearest case. isStarted becomes true and only then is StartUpdatingLocation called. If that call throws, the flag stays true, and since the flag exists to stop a second start in a row, every later start is skipped until a stop clears the flag. Suppose the manager throws on the first attempt and would accept the second. Under the present lines the second attempt never reaches it, and the position stays where it was at least until a stop, forced or not, clears the flag. With the flag put back to false on failure, the second attempt calls the manager and updates run.

The simplest repair would be to set isStarted after the manager call. I prefer to keep it set before and undo it in a catch. A manager may report a position while it is still starting, and a handler that reacts by registering something would then come back into the start with the flag still false, causing a double start. Setting first and restoring on failure keeps that protection. A bare throw passes the manager's own exception on with its type intact, so code that catches it today still does.

The stop has the mirror problem. The timer is stopped and isStarted cleared before StopUpdatingLocation runs, so a throw leaves the class believing it is idle while the manager is probably still running and using the battery. Here I remember both the flag and whether the timer was enabled, and restore both if the call fails. Restoring the remembered flag, instead of simply writing true, matters because a forced stop can arrive when nothing was started: if that stop throws, the class must not begin to claim that it is running.

Restoring the timer gives the one-shot update a sensible recovery. When the timed stop fails, the timer is enabled again and the stop is tried after another interval, until one succeeds. If no timed stop was pending, the timer stays off and the caller who asked for the stop receives the exception and can ask again. I do not want a retry loop inside the stop itself, because it would block the caller and would hammer a manager that has just failed.

The timed stop has a further difficulty: there is no caller. System.Timers.Timer suppresses exceptions thrown by its Elapsed handlers, so the failure disappears today. Rethrowing cannot help there, which is why I add an event, TimedStopFailed, that carries the exception. Without a subscriber nothing is announced, but the retry still happens. The event is raised on the thread the timer uses, so a subscriber that touches the screen has to switch threads itself, and the comment on the event says where it is raised.

Registration adds the handler, calls it at once with the current location and then starts updates. If the handler throws on that first call, the caller gets an exception but the handler stays in the list and the start is never reached. That is half a registration. I make it whole or nothing: if either the first call or the start throws, a newly added handler is taken out again and the same exception goes on to the caller. Trying again then behaves like a first registration, including the immediate call.

A duplicate needs care in that undo. Registering a handler that is already present does not call it again but still asks for a start. If that start fails, the handler must not be removed, because the earlier registration succeeded and is not this call's to cancel. That is why I record whether the handler is new before adding it and consult that in the catch. The list presenters in this program register and then ask for a one-shot update, and on success that sequence goes as before.

For a new coordinate the loop lets the first exception escape. Take handlers A, B and C, with B throwing, and a report of (10, 20). Under the present lines UserLocation becomes (10, 20), A is called, B throws, and C is never told about that position, although the comment says every handler is notified. With the new lines A, B and C are all called, and then an AggregateException is thrown with B's exception inside and a message beginning "1 of 3 location handlers failed."

Swallowing handler failures would be quieter but would hide real bugs, and rethrowing only the first would lose the others. An aggregate keeps them all, at the price that whatever raises LocationChanged now sees AggregateException instead of the handler's own type. Whether a manager implementation catches a specific type there still has to be checked. I leave the coordinate out of the message, since a user's position does not belong in error text that may end up in a report.

One corner remains. If a manager reports synchronously during its start and a handler fails, the aggregate passes through the start and it counts as failed, so the next start calls the manager again. I accept that, because the class cannot tell the two causes apart and an extra start is less harmful than never starting.

Tests with a fake manager should pin down the recovery: a start that throws once and then works, a stop that throws and leaves a later stop effective, a forced stop that throws while idle, a failing first call that leaves the handler unregistered, and a duplicate that survives a failed start. Another should check that C receives (10, 20) and that B's exception is inside the aggregate. A last one, waiting out the fixed ten-second interval, should see the timed failure announced and the stop tried again.

@@ -3,6 +3,8 @@
  * registered handlers. Updates run while at least one handler is registered, or once through
  * UpdateLocationOnce until the timer elapses. isStarted keeps StartUpdatingLocation from being
  * called twice in a row. The location stays (0, 0) until the manager reports.
+ * A start or stop that throws leaves isStarted as it was before, so a later call reaches the
+ * manager again. A handler that throws does not keep the other handlers from being notified.
  */
 using System;
 using System.Collections.Generic;
@@ -32,9 +34,25 @@
 			updateTimer = new System.Timers.Timer(this.MaximumUpdateTime);
 			updateTimer.Elapsed += (sender, e) =>
 			{
-				this.StopUpdate(true);
+				try
+				{
+					this.StopUpdate(true);
+				}
+				catch (Exception ex)
+				{
+					// The timer suppresses what its handlers throw, so the failure is passed on here.
+					var failed = this.TimedStopFailed;
+					if (failed != null)
+					{
+						failed(ex);
+					}
+				}
 			};
 		}
+
+		// Raised on the timer's thread when the stop that ends UpdateLocationOnce throws. The stop
+		// is tried again after another timer interval.
+		public event Action<Exception> TimedStopFailed;
 
 		public int MaximumUpdateTime { get; set; }
 		public Coordinate UserLocation { get; private set; }
@@ -52,14 +70,31 @@
 
 		public void RegisterHandler(Action<Coordinate> handler)
 		{
-			if (!locationHandlers.Contains(handler))
+			bool isNew = !locationHandlers.Contains(handler);
+			if (isNew)
 			{
 				locationHandlers.Add(handler);
+			}
+
+			try
+			{
 				// A new handler is called at once with the current location; a duplicate is
 				// ignored but still starts updates if they are stopped.
-				handler(this.UserLocation);
+				if (isNew)
+				{
+					handler(this.UserLocation);
+				}
+				StartUpdate();
 			}
-			StartUpdate();
+			catch
+			{
+				// A failed registration leaves nothing behind; an earlier one stays valid.
+				if (isNew)
+				{
+					locationHandlers.Remove(handler);
+				}
+				throw;
+			}
 		}
 
 		public void UnRegisterHandler(Action<Coordinate> handler)
@@ -79,13 +114,27 @@
 			}
 
 			this.UserLocation = newLocation;
-			if (locationHandlers.Count > 0)
+			var handlers = locationHandlers.ToList();
+			var failures = new List<Exception>();
+
+			// Every registered handler is notified, even when one before it throws.
+			foreach (var handler in handlers)
 			{
-				// Every registered handler is notified.
-				foreach (var handler in locationHandlers.ToList())
+				try
 				{
 					handler.Invoke(this.UserLocation);
 				}
+				catch (Exception ex)
+				{
+					failures.Add(ex);
+				}
+			}
+
+			if (failures.Count > 0)
+			{
+				throw new AggregateException(
+					string.Format("{0} of {1} location handlers failed.", failures.Count, handlers.Count),
+					failures);
 			}
 		}
 
@@ -97,7 +146,16 @@
 			}
 
 			isStarted = true;
-			locationMgr.StartUpdatingLocation();
+			try
+			{
+				locationMgr.StartUpdatingLocation();
+			}
+			catch
+			{
+				// Not started after all, so the next call has to try again.
+				isStarted = false;
+				throw;
+			}
 		}
 
 		private void StopUpdate(bool forced)
@@ -109,9 +167,23 @@
 				return;
 			}
 
+			bool wasStarted = isStarted;
+			bool wasPending = updateTimer.Enabled;
+
 			updateTimer.Stop();
 			isStarted = false;
-			locationMgr.StopUpdatingLocation();
+			try
+			{
+				locationMgr.StopUpdatingLocation();
+			}
+			catch
+			{
+				// The manager may still be running: keep the old state, and let a pending timer
+				// try the stop again.
+				isStarted = wasStarted;
+				updateTimer.Enabled = wasPending;
+				throw;
+			}
 		}
 	}
 }
